Converted FROM_UNIXTIME calls always render the epoch value as UTC wall-clock time, while Hive renders it in its configured local time zone. Let a replacer state the zone the text should be in, so migrated queries can keep Hive's local times. Output must stay the same when no zone is stated.

BuildToVarchar wraps the epoch expression in TO_TIMESTAMP_NTZ and passes the result straight to TO_VARCHAR. For a numeric epoch, Snowflake gives the UTC wall-clock time, so the text is always UTC. Hive documents FROM_UNIXTIME as using the current time zone, which is set by hive.local.time.zone. On a warehouse that ran in another zone, the converted query still runs but returns shifted hours, and near midnight it returns a different date. A replacer has no way to ask for anything else.

I add a virtual property, TargetTimeZone, which is null by default. When it is set, BuildToVarchar puts a three-argument CONVERT_TIMEZONE call from UTC to that zone between the two existing calls. I prefer this to switching to TO_TIMESTAMP_LTZ, because that would make the text depend on the Snowflake session's TIMEZONE parameter. The three-argument form takes a timestamp without time zone and returns one, so TO_VARCHAR still receives the same type. A property also leaves the signature of BuildToVarchar alone, and both the no-format and the with-format replacers call that method with three arguments.

Take an epoch of 0 with the default format. The present lines produce TO_VARCHAR(TO_TIMESTAMP_NTZ(0), 'YYYY-MM-DD HH24:MI:SS'), which evaluates to 1970-01-01 00:00:00. The new lines produce the same SQL while TargetTimeZone is null. With America/New_York, the timestamp argument becomes CONVERT_TIMEZONE('UTC', 'America/New_York', TO_TIMESTAMP_NTZ(0)), and the text is 1969-12-31 19:00:00.

The zone should be an IANA name, so that Snowflake applies daylight saving time for each value; a fixed offset could not do that. The name is not validated here, so a misspelled one only fails when Snowflake runs the query. The two comments that describe the generated SQL need to mention the optional step. A test should pin the unchanged output for a null zone, and the argument order of CONVERT_TIMEZONE for a small subclass that overrides the property.

@@ -2,7 +2,7 @@
  * Shared base for FROM_UNIXTIME rewrites: it selects calls by that name and leaves the
  * argument-count check to subclasses through IsApplicable. Subclasses pass the epoch expression
  * and a format to BuildToVarchar, which marks the original node as transformed and returns
- * TO_VARCHAR(TO_TIMESTAMP_NTZ(expr), format).
+ * TO_VARCHAR(TO_TIMESTAMP_NTZ(expr), format), with the timestamp moved to TargetTimeZone if set.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Base implementation for FROM_UNIXTIME() replacers.
-    /// Converts Hive's FROM_UNIXTIME() to Snowflake's TO_VARCHAR(TO_TIMESTAMP_NTZ(...), format)
+    /// Converts Hive's FROM_UNIXTIME() to Snowflake's TO_VARCHAR(TO_TIMESTAMP_NTZ(...), format),
+    /// adding CONVERT_TIMEZONE around the timestamp when a target time zone is set.
     /// </summary>
     public abstract class HvFromUnixtimeBaseReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, HvToSnowContext>
     {
@@ -31,6 +32,12 @@
         protected const string DefaultSnowflakeFormat = "YYYY-MM-DD HH24:MI:SS";
 
         protected override object SelectionKey => "FROM_UNIXTIME";
+
+        /// <summary>
+        /// IANA name of the time zone to render the epoch value in, such as "America/New_York".
+        /// Null keeps the UTC time given by TO_TIMESTAMP_NTZ.
+        /// </summary>
+        protected virtual string TargetTimeZone => null;
 
         protected SqlExpr BuildToVarchar(SqlExpr timestampExpr, SqlExpr formatExpr, HvToSnowContext ctx)
         {
@@ -46,6 +53,20 @@
                 Sql.SingleNameExpr("TO_TIMESTAMP_NTZ"),
                 Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(timestampExpr) })
             );
+
+            // Hive renders in its local time zone, so the UTC value is moved to the target zone.
+            if (TargetTimeZone != null)
+            {
+                toTimestamp = Sql.FunctionExpr(
+                    Sql.SingleNameExpr("CONVERT_TIMEZONE"),
+                    Sql.ArgumentList(new List<SqlArgumentBase>
+                    {
+                        Sql.Argument(Sql.LiteralExpr("UTC")),
+                        Sql.Argument(Sql.LiteralExpr(TargetTimeZone)),
+                        Sql.Argument(toTimestamp)
+                    })
+                );
+            }
             
             return Sql.FunctionExpr(
                 Sql.SingleNameExpr("TO_VARCHAR"),
